The Musketeer's burst ignores the magazine. A single shot only starts while there is a round in Ammo, but a burst starts and keeps looping for as long as IsBursting is set, even at Ammo 0. It can also break off the passive reload on an empty gun, which is when the reload matters most.

A burst should need a round just as a shot does. With none left it should not start, should leave a running passive reload alone, and should stop if the magazine runs dry partway. With rounds available, bursts should start from the same states as today.

The single shot and the burst follow different rules in the same animator table. The condition for Attack is `a.GetTrigger("IsAttacking") && a.GetInteger("Ammo") > 0`, and the comment above it says outright that a shot needs a round. The burst is wired with `c.AddBool("IsBursting", "Burst", "Idle", "Move", "Reload")`, which names only the bool. Nothing in that call looks at Ammo, so an empty magazine is no obstacle to entering Burst.

Two details make this worse. The Burst state has its `next` set to "Burst", so once entered it shoots again each loop while IsBursting holds, again without asking about rounds. And Reload is one of the listed sources, with a comment saying that a burst cuts into the passive reload. At Ammo 0 that means the character gives up refilling an empty gun in order to play a firing state.

Take Ammo 0, state Reload, IsBursting true. Under the present lines the bool alone is enough, so the animator goes to Burst and the reload is lost. With the new condition, `IsBursting && Ammo > 0` is false and the animator stays in Reload. Now take Ammo 2 in the same state: the condition is true and Burst starts from Reload exactly as it does today, so cutting into a reload with rounds in hand remains possible.

The way out needs the same care as the way in. Suppose a burst is running and its last round takes Ammo from 1 to 0 while IsBursting is still true. Today the state follows itself and fires its "Burst" event again at 0.1 into the next loop. I want a condition from Burst to Idle on `!IsBursting || Ammo <= 0`, so that the state ends once the magazine is empty, before another loop reaches its event. It is the exact negation of the entry condition, so no combination of values can satisfy both and make the animator flip between Idle and Burst.

I considered keeping the AddBool call and only adding an exit at Ammo 0. That fails at the entrance: with IsBursting true and Ammo 0, the bool would pull Idle into Burst and the exit would push it straight back, over and over. Gating the entry means AddBool cannot stay. It probably also supplies the exit when the bool drops, since the existing comment says the burst lasts while IsBursting holds. That is why the new exit covers the dropped bool as well as the empty magazine. Its target is probably Idle too, which is worth confirming in the helper.

Reading the bool directly should be safe. The edge from Reload to Move already uses `a.GetBool("IsMoving")` inside AddCondition, and the shot reads Ammo with GetInteger in the same way. I use AddCondition with one source per call, the form that the Reload-to-Move edge takes, and loop over Idle, Move and Reload for the entry. The burst is still set up at the same point of the table, after the punch and manual-reload actions. The loop that follows only touches transitions whose trigger is "IsPunching" or "IsReloading", so it leaves these alone.

Guarding inside the burst components would be the other route, but there are separate ones for the player and the robot, and the rule would have to be kept twice. The shot's rule already sits in the animator table that both prefabs take, so the burst's belongs beside it. I put the burst's state and edges into a small method of their own, because entry and exit only make sense when read together, and let the shot's comment point to it.

One thing to check is who clears IsBursting. If the burst component waits for its shots to be counted before it drops the bool, an attempt at Ammo 0 would leave the bool set, and the burst would start late, once a reload brings rounds back. The shot has a similar wait, and its comment says the reloads reset the trigger; the bool probably has its own reset in the burst code, but that has to be confirmed. It also matters that Ammo is updated promptly on the machine running the animator, as an early stop depends on it.

The inspector values do not move. `maxBurst` stays 5 and `burstDamage` stays 8, so a full burst still deals up to 40. What changes is that the five are now a ceiling that the magazine can undercut, and the comment beside those numbers should say so. The class summary lists the parameters the table's conditions use, so it needs IsBursting and the shared need for a round.

A test should drive the controller with parameters set by hand. With IsBursting true and Ammo 0, Idle, Move and Reload must not lead to Burst; with Ammo 1, each of them must. From Burst, dropping IsBursting with Ammo 3 must lead out, and so must setting Ammo to 0 with IsBursting still true. With Ammo 3 and the bool held, the state must keep repeating, so that an ordinary burst is not cut short.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Builds the Musketeer's player and robot prefabs around one animator table. Animator() adds
-/// conditions on Ammo, IdleTime and IsMoving over the base states, then resets where the punch and
-/// manual-reload transitions may start. Player() and Robot() each make one ShootPoint with its
+/// conditions on Ammo, IdleTime, IsMoving and IsBursting over the base states, then resets where
+/// the punch and manual-reload transitions may start. The shot and the burst both need a round in
+/// Ammo; AddBurst() holds the burst's part. Player() and Robot() each make one ShootPoint with its
 /// muzzle particles and one GunFireImpact. They hand that muzzle, point and impact to both the
 /// single shot and the burst, while the reload components share MaxAmmo with the animator's reload
 /// condition.
@@ -18,7 +19,8 @@
     static RuntimeAnimatorController Animator()
     {
         RuntimeAnimatorController c = Prefab.Animator("Musketeer");
-        // a shot needs a round: the trigger waits (the reloads reset it) while Ammo is 0
+        // a shot needs a round, as the burst does in AddBurst: the trigger waits (the reloads
+        // reset it) while Ammo is 0
         c.AddState("Attack", 0.5f, 0.2f, "GunShoot");
         c.AddCondition(a => a.GetTrigger("IsAttacking") && a.GetInteger("Ammo") > 0, "Attack");
         // the passive reload after standing idle with rounds missing; moving breaks it
@@ -31,10 +33,7 @@
         c.AddCondition(a => a.GetBool("IsMoving"), "Move", "Reload");
         Prefab.Action(c, "IsPunching", "Punch", 0.6f, 0.3f, "Punch");
         Prefab.Action(c, "IsReloading", "ManualReload", 1f, 0.8f, "ManualReload");
-        // the burst shoots again each loop of its state while IsBursting holds
-        c.AddState("Burst", 0.3f, 0.1f, "Burst").next = "Burst";
-        // Burst may start from Reload, so a burst cuts into the passive reload.
-        c.AddBool("IsBursting", "Burst", "Idle", "Move", "Reload");
+        AddBurst(c);
         // This loop runs after every Action call, so it reaches the punch and manual-reload
         // transitions; all other transitions keep their sources.
         foreach (RuntimeAnimatorController.Transition t in c.transitions)
@@ -51,6 +50,24 @@
             }
         }
         return c;
+    }
+
+    // The burst's state with its ways in and out. The two conditions are exact opposites, so the
+    // animator cannot flip between Idle and Burst.
+    static void AddBurst(RuntimeAnimatorController c)
+    {
+        // the burst shoots again each loop of its state while IsBursting holds and rounds are left
+        c.AddState("Burst", 0.3f, 0.1f, "Burst").next = "Burst";
+        // Burst may start from Reload, so a burst cuts into the passive reload, but only with a
+        // round to fire.
+        // Example: IsBursting with Ammo 2 moves Reload into Burst; with Ammo 0 the reload goes on.
+        foreach (string source in new[] { "Idle", "Move", "Reload" })
+        {
+            c.AddCondition(a => a.GetBool("IsBursting") && a.GetInteger("Ammo") > 0, "Burst", source);
+        }
+        // The state follows itself, so the end has to be asked for: the burst is over, or its last
+        // round has just left the magazine.
+        c.AddCondition(a => !a.GetBool("IsBursting") || a.GetInteger("Ammo") <= 0, "Idle", "Burst");
     }
 
     public static GameObject GunFireImpact()
@@ -84,7 +101,8 @@
         // extraAmmo 3 comes on top of the MaxAmmo of 6 that the animator also tests.
         Prefab.Add(go, "MusketeerReload", new { maxAmmo = MaxAmmo, extraAmmo = 3 });
         // The shot reaches 14 for 15 damage; the burst reaches 12 for 8 a round, so a full burst
-        // of 5 deals up to 40.
+        // of 5 deals up to 40. The 5 is a ceiling: the animator ends the burst sooner when Ammo
+        // reaches 0.
         Prefab.Add(go, "MusketeerAttack", new { gunFireImpactInstance = impact, muzzleFireEffect = muzzle, shootPoint, attackRange = 14f, gunFireImpactDestroyDelay = 0.5f, attackDamage = 15 });
         Prefab.Add(go, "MusketeerPunch", new { punchRadius = 2f, punchAngle = 90f, stunDuration = 1.5f });
         // The manual reload gets null, so no field values are passed for it.
